In the vegetative plot item metadata, the settings for a cover percentage are written out separately for all seven percentage fields, and those for a shrub height twice. A comment even warns that the two heights have to be changed together. Anyone adjusting a length or type must find every copy, and a missed one leaves two layers of the same plot described differently with nothing to flag it. Each of these two kinds of field should have its rule stated in a single place. Everything callers read from the metadata today must stay exactly the same.

I start from what the getters hold. Seven of them describe a cover percentage: herbs, low shrubs, rock, soil, tall shrubs, tree and wood. Every one builds a PropertyMetadata with CharType.CodedFloat and a MaxLen of 5, and the only things that vary are the Property string and the Name string. So one decision, how a cover percentage is described, is spelled out seven times.

The two shrub heights repeat themselves in the same way. LowShrubsHeight and TallShrubsHeight both set IsNullable to true, MaxLen to 5 and NumericType to Numeric.Decimal, and again differ only in Property and Name. The summary on TallShrubsHeight admits the cost outright: it says a change to height length or type belongs in both. That is a rule kept by a reader's memory, and nothing in the code enforces it.

The failure this invites is quiet. Suppose someone raises the height length to 6 and edits only LowShrubsHeight. Today that compiles, LowShrubsHeight reports a MaxLen of 6 and TallShrubsHeight still reports 5, so the two shrub layers of the same plot item accept different widths. With the rule held once, the same single edit gives 6 for both. The percentages carry the same risk, only with seven places to miss.

The layout also hides the repetition. HerbsPercentage assigns Property before Name, while SoilPercentage assigns Name before Property, and TallShrubsPercentage ends its initializer with a trailing comma. None of that means anything, but someone comparing the blocks has to check each difference to be sure. When a getter shows only its two strings, what is particular to the field is all there is to read.

My approach is two private static methods, CreateCoverPercentage and CreateShrubHeight. Each takes the property name and the display name and returns a filled PropertyMetadata. The nine getters then each become one line that passes their two strings. The methods can be static because they use no instance state, and private because only this class has any reason to build entries this way.

I considered pulling out just the numbers, as one constant for the percentage length and one for the height length. That would settle the length but leave the character type, the numeric type and the nullability copied, and those are equally part of the rule. A constant shared by both kinds would be worse. Both lengths happen to be 5 now, but a percentage and a height are different measurements, and one may need to grow without the other. Two methods keep them independent.

I also thought about a single method covering both kinds, with arguments for the type and for nullability. It would need a way to say that a field has a CharType but no NumericType, or the reverse, and each caller would again be repeating the settings I want stated once. The split follows the data: a percentage sets CharType and leaves NumericType alone, and a height does the opposite.

Deriving one string from the other is tempting, since "Low Shrubs Percentage" without its spaces is "LowShrubsPercentage". I prefer to keep both literals in the getter. A text search for the property name still lands on the field it belongs to, and a display name can later be reworded without breaking the link to the model property. The price is that both parameters are strings and could be swapped by mistake, so I keep the order fixed as property first and name second in both methods and document each parameter.

Fresh instances matter here. The comment above the HerbsPercentage getter promises a new object per read, so that edits by one caller never reach another. It would be easy to break that while consolidating, for example by holding one prepared percentage entry in a static field and changing its name. Both methods run new PropertyMetadata on every call, so two reads of HerbsPercentage still give two separate objects, and I state that in the documentation of the methods too.

Here is one value traced through. Reading TallShrubsPercentage today gives CharType.CodedFloat, MaxLen 5, Property "TallShrubsPercentage" and Name "Tall Shrubs Percentage". Afterwards the getter passes those two strings to CreateCoverPercentage, which sets the same character type and the same length, so the four values match. NumericType and IsNullable are assigned in neither version, so they keep whatever PropertyMetadata gives them by default.

For a height, reading LowShrubsHeight today gives IsNullable true, MaxLen 5, NumericType Numeric.Decimal, Property "LowShrubsHeight" and Name "Low Shrubs Height". CreateShrubHeight assigns exactly those, and CharType stays unassigned as before. The assignment order does shift for some fields, since Name and Property are not set in the same order everywhere now. The present getters already use both orders, so the setters are probably plain ones, but a quick look at PropertyMetadata is worthwhile to confirm that.

Nothing public moves. The nine properties keep their names, their type and their get-only shape, so code that reads them needs no change. If some other part of the program walks the public properties of metadata classes by reflection, which is probable for a class of this sort, private static methods should not turn up in that walk. That is another reason not to expose the builders as public or protected members.

Three comments need care. The constructor summary says every field setting lives in the getters below, which would no longer be true, so it has to mention the shared methods as well. The warning on TallShrubsHeight has to go, because there is no second copy left to keep in step; it can say where the common settings live instead. The explanation above the LowShrubsHeight getter, about using NumericType in place of a CharType, describes both heights, so it belongs with the method that makes that choice.

A test should pin the values down field by field: for each of the seven percentages, the CodedFloat type, a length of 5 and the exact Property and Name strings; for both heights, the nullable flag, the length of 5, Numeric.Decimal and their strings. Checking the literal strings is what would catch a swapped pair of arguments. One more case should read the same property twice, change the first result and confirm that the second is unaffected, since that is the promise a later attempt at sharing would be most likely to break.

@@ -22,7 +22,8 @@
         #region Constructors
 
         /// <summary>
-        /// Only the display title is passed up. Every field setting lives in the getters below.
+        /// Only the display title is passed up. Every field setting lives in the getters below or in
+        /// the private methods they share.
         /// </summary>
         public VegetativePlotItemVmMetadata()
             : base("Vegetative Plot Item")
@@ -39,16 +40,7 @@
         public PropertyMetadata HerbsPercentage
         {
             // Returns a fresh instance per read, so edits by one caller never reach another.
-            get
-            {
-                return new PropertyMetadata
-                {
-                    CharType = CharType.CodedFloat,
-                    MaxLen = 5,
-                    Property = "HerbsPercentage",
-                    Name = "Herbs Percentage"
-                };
-            }
+            get { return CreateCoverPercentage("HerbsPercentage", "Herbs Percentage"); }
         }
 
         /// <summary>
@@ -57,47 +49,17 @@
         /// </summary>
         public PropertyMetadata LowShrubsHeight
         {
-            // Describes the value with NumericType instead of a CharType, so the height is treated
-            // as a number rather than as coded text like the percentages.
-            get
-            {
-                return new PropertyMetadata
-                {
-                    IsNullable = true,
-                    MaxLen = 5,
-                    Name = "Low Shrubs Height",
-                    NumericType = Numeric.Decimal,
-                    Property = "LowShrubsHeight"
-                };
-            }
+            get { return CreateShrubHeight("LowShrubsHeight", "Low Shrubs Height"); }
         }
 
         public PropertyMetadata LowShrubsPercentage
         {
-            get
-            {
-                return new PropertyMetadata
-                {
-                    CharType = CharType.CodedFloat,
-                    MaxLen = 5,
-                    Property = "LowShrubsPercentage",
-                    Name = "Low Shrubs Percentage"
-                };
-            }
+            get { return CreateCoverPercentage("LowShrubsPercentage", "Low Shrubs Percentage"); }
         }
 
         public PropertyMetadata RockPercentage
         {
-            get
-            {
-                return new PropertyMetadata
-                {
-                    CharType = CharType.CodedFloat,
-                    MaxLen = 5,
-                    Property = "RockPercentage",
-                    Name = "Rock Percentage"
-                };
-            }
+            get { return CreateCoverPercentage("RockPercentage", "Rock Percentage"); }
         }
 
         /// <summary>
@@ -121,16 +83,7 @@
 
         public PropertyMetadata SoilPercentage
         {
-            get
-            {
-                return new PropertyMetadata
-                {
-                    CharType = CharType.CodedFloat,
-                    MaxLen = 5,
-                    Name = "Soil Percentage",
-                    Property = "SoilPercentage"
-                };
-            }
+            get { return CreateCoverPercentage("SoilPercentage", "Soil Percentage"); }
         }
 
         /// <summary>
@@ -154,36 +107,17 @@
         }
 
         /// <summary>
-        /// Identical to LowShrubsHeight except for Property and Name, so a change to height length
-        /// or type belongs in both.
+        /// Identical to LowShrubsHeight except for Property and Name. The settings common to both
+        /// heights live in CreateShrubHeight.
         /// </summary>
         public PropertyMetadata TallShrubsHeight
         {
-            get
-            {
-                return new PropertyMetadata
-                {
-                    IsNullable = true,
-                    MaxLen = 5,
-                    NumericType = Numeric.Decimal,
-                    Name = "Tall Shrubs Height",
-                    Property = "TallShrubsHeight"
-                };
-            }
+            get { return CreateShrubHeight("TallShrubsHeight", "Tall Shrubs Height"); }
         }
 
         public PropertyMetadata TallShrubsPercentage
         {
-            get
-            {
-                return new PropertyMetadata
-                {
-                    CharType = CharType.CodedFloat,
-                    MaxLen = 5,
-                    Name = "Tall Shrubs Percentage",
-                    Property = "TallShrubsPercentage",
-                };
-            }
+            get { return CreateCoverPercentage("TallShrubsPercentage", "Tall Shrubs Percentage"); }
         }
 
         /// <summary>
@@ -192,16 +126,7 @@
         /// </summary>
         public PropertyMetadata TreePercentage
         {
-            get
-            {
-                return new PropertyMetadata
-                {
-                    CharType = CharType.CodedFloat,
-                    MaxLen = 5,
-                    Name = "Tree Percentage",
-                    Property = "TreePercentage"
-                };
-            }
+            get { return CreateCoverPercentage("TreePercentage", "Tree Percentage"); }
         }
 
         /// <summary>
@@ -210,18 +135,52 @@
         /// </summary>
         public PropertyMetadata WoodPercentage
         {
-            get
-            {
-                return new PropertyMetadata
-                {
-                    CharType = CharType.CodedFloat,
-                    MaxLen = 5,
-                    Name = "Wood Percentage",
-                    Property = "WoodPercentage"
-                };
-            }
+            get { return CreateCoverPercentage("WoodPercentage", "Wood Percentage"); }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Describes one cover percentage. The length and character type shared by all vegetation
+        /// layers and ground covers are set here only.
+        /// </summary>
+        /// <param name="property">Name of the model property.</param>
+        /// <param name="name">Display name of the field.</param>
+        /// <returns>A new instance on every call.</returns>
+        private static PropertyMetadata CreateCoverPercentage(string property, string name)
+        {
+            return new PropertyMetadata
+            {
+                CharType = CharType.CodedFloat,
+                MaxLen = 5,
+                Property = property,
+                Name = name
+            };
+        }
+
+        /// <summary>
+        /// Describes the height of one shrub layer. The length, numeric type and nullability shared
+        /// by both heights are set here only.
+        /// </summary>
+        /// <param name="property">Name of the model property.</param>
+        /// <param name="name">Display name of the field.</param>
+        /// <returns>A new instance on every call.</returns>
+        private static PropertyMetadata CreateShrubHeight(string property, string name)
+        {
+            // Describes the value with NumericType instead of a CharType, so the height is treated
+            // as a number rather than as coded text like the percentages.
+            return new PropertyMetadata
+            {
+                IsNullable = true,
+                MaxLen = 5,
+                NumericType = Numeric.Decimal,
+                Property = property,
+                Name = name
+            };
+        }
+
+        #endregion Methods
     }
 }
